Adding, renaming and removing departments can only be done one row at a time today, and each call takes effect on its own. When someone saves several changes together and one fails midway, the earlier ones stay in the table, and a retry inserts the same departments again under new keys. We need a way to save a mix of new, changed and removed departments so that all of it takes effect or none does. After a failure no department object may hold a key that was never saved, and a new department must not take the key of one removed in the same save. The existing single operations must behave as now.

Each of the three write methods builds its own SqlConnection, puts a SqlCommand on it, executes it and closes the connection. Nothing opens a transaction, so every statement commits as soon as it succeeds. That suits one department, but a caller with five changes has five independent commits and no way to tie them together.

The cause is that the SQL is locked inside the methods. The insert with its key expression, the update of Descricao and the delete by key can only be reached through a method that also owns the connection. A caller cannot wrap those methods in one local SqlTransaction, because each call uses a different connection object.

The key rule makes a partial save worse than it first looks. Take emitente 3 with keys 10003 and 20003 and two departments to add, the second with a null Descricao. Today the first Incluir stores 30003 and commits. The second fails, because a parameter added with a null value counts as not supplied. If the user corrects the description and saves both again, the first department goes in a second time as 40003 and the second becomes 50003, so one department exists twice. With a single transaction the failure takes 30003 away again, and the corrected save produces exactly 30003 and 40003.

I want one public method, GravarLote, that takes the departments to insert, the departments to update and the keys to delete. It opens one connection, begins one transaction, runs everything and commits once. To avoid a second copy of the SQL, I move the building of each command into a small private method that receives the connection and a transaction. The single-row methods pass null for the transaction, which is the value a fresh SqlCommand has anyway, so their statements still commit individually.

An ambient TransactionScope around the existing methods is the obvious alternative, since it leaves them untouched. It needs a reference to another assembly, though, and with a new connection per call it relies on pooling to avoid promotion to a distributed transaction. Passing a SqlTransaction explicitly keeps everything inside the library already in use and makes the boundary plain to read.

I have the helpers build commands but not execute them. In the single methods the parameters are bound before Conexao.Open, and I can keep that order exactly. Incluir also overwrites idEmitente on the model before binding. I leave that assignment in Incluir and repeat it in the batch loop, so a method that only builds a command does not quietly change the object it is given. Inserts therefore go to the default emitente by either route.

The order inside the batch matters because a new key comes from the current maximum. With 10003 and 20003 in the table, suppose a save removes 20003 and adds one department. If the deletion ran first, max(idDepartamento/10000) would fall to 1 and the new row would receive 20003, the key just given up. Anything that still remembers 20003 would then silently point at a different department. With insertions first the maximum is still 2, so the new row gets 30003 and 20003 disappears afterwards. I therefore run insertions, then updates, then deletions.

That order has one cost. If the table has a unique constraint on the description, replacing a department with a new one of the same name in a single batch would collide before the old row is gone. Nothing in these statements suggests such a constraint, but it still has to be checked against the schema. Key reuse across separate saves also remains: deleting 20003 in one save and inserting in a later one gives 20003 again, exactly as it does with the single methods. Changing that would need a different numbering scheme, which is not what is wanted here.

The objects in memory need as much care as the rows. Incluir writes idDepartamento as soon as the scalar comes back, which is safe when the statement has already committed. In a batch, a key assigned early would survive a rollback, and the caller would hold 30003 for a row that does not exist. I collect the keys in a list and copy them to the models only after Commit returns. The default idEmitente is still set on a model even if the save fails, and that matches what Incluir does before it executes.

Collecting keys by position only works if the sequence yields the same objects both times. A caller could pass a lazy query that creates new Departamentos on each enumeration, and the keys would then land on throwaway instances. I turn the insertions into a list once at the start and use that list for both the inserts and the assignment. The updates and deletions are enumerated only once, so they need no such step.

For the undo path I rely on disposing the transaction. Leaving the using block without a commit rolls it back, whichever statement failed, and the finally block then closes the connection. An explicit Rollback in the catch would be one more call that can throw on a broken connection, and it would replace the message that explains the real failure. Errors leave the new method as a plain Exception carrying the message, as the existing methods do, so callers can handle them in the same way.

A key that matches no row does not fail the batch. The single update and delete already treat that as nothing to do, and a different rule for several rows would be surprising. A department present in both the updates and the deletions ends up deleted, because deletions run last. A caller with only one kind of change passes empty sequences for the others, and a wholly empty batch just commits nothing.

The transaction uses the default isolation level. The rows it touches stay locked until the commit, so another session adding a department for the same emitente may wait for the batch to finish. That is acceptable for a handful of departments, and the method does nothing between statements that would stretch the wait. The business layer calls the existing write methods through its own DALDepartamentos instance, and those signatures stay the same. It probably wants a matching entry point of its own later.

Tests need a real SQL Server database. They should pin down that a batch with a null Descricao in its second insertion leaves the table as it was and idDepartamento untouched on both models. They should also check that a successful batch on 10003 and 20003 with two insertions returns 30003 and 40003 in the order given, and that removing 20003 while adding one department yields 30003. A last group should run Incluir, Alterar and Excluir alone and confirm that each still takes effect immediately, since they now share their commands with the batch.

@@ -2,12 +2,14 @@
  * Reads and writes rows of the Departamentos table over SQL Server for the data layer, one
  * short-lived connection or adapter per call, using the connection string from
  * Dados.StringDeConexao. Incluir builds the new key in SQL from the default emitente's id and
- * writes it back to the model. Alterar and Excluir work on that key. The report and list methods
+ * writes it back to the model. Alterar and Excluir work on that key. GravarLote runs all three
+ * kinds of change in one transaction, with the same commands. The report and list methods
  * return DataTables filled by SqlDataAdapter. Exibir maps a single row back to a Departamentos
- * object. Every method rethrows any error as a plain Exception carrying only the message, so the
+ * object. Every public method rethrows any error as a plain Exception carrying only the message, so the
  * original exception type and stack trace are lost to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -28,22 +30,10 @@
             try
             {
                 Conexao.ConnectionString = Dados.StringDeConexao;
-                SqlCommand Comando = new SqlCommand();
-                Comando.Connection = Conexao;
-
-                // The key is a per-emitente sequence times 10000 plus idEmitente. For idEmitente 3
-                // with existing keys 10003 and 20003, max(id/10000) is 2, so the new key is
-                // (2+1)*10000+3 = 30003. With no rows for that emitente, coalesce gives 0 and the
-                // key is 10003. The trailing select returns the highest key for the emitente,
-                // which is read as the new id.
-                Comando.CommandText = "insert into Departamentos(idDepartamento, Descricao, idEmitente) values " +
-                    "((select (coalesce(max(idDepartamento/10000),0) + 1) * 10000 + @idEmitente from Departamentos where idEmitente = @idEmitente), " +
-                    "@Descricao, @idEmitente); select max(idDepartamento) from Departamentos where idEmitente = @idEmitente;";
                 // Any idEmitente already on the model is overwritten with the default emitente
                 // before it is bound.
                 departamento.idEmitente = EmitentePadrao.idEmitente; 
-                Comando.Parameters.AddWithValue("@idEmitente", departamento.idEmitente);
-                Comando.Parameters.AddWithValue("@Descricao", departamento.Descricao);
+                SqlCommand Comando = CriarComandoInclusao(departamento, Conexao, null);
                 Conexao.Open();
                 
                 departamento.idDepartamento = Convert.ToInt64(Comando.ExecuteScalar());
@@ -58,6 +48,28 @@
             }
         }
         /// <summary>
+        /// Builds the insert shared by Incluir and GravarLote. Executed as a scalar, it returns the
+        /// new key. Transacao is null outside a batch.
+        /// </summary>
+        private static SqlCommand CriarComandoInclusao(Departamentos departamento, SqlConnection Conexao, SqlTransaction Transacao)
+        {
+            SqlCommand Comando = new SqlCommand();
+            Comando.Connection = Conexao;
+            Comando.Transaction = Transacao;
+
+            // The key is a per-emitente sequence times 10000 plus idEmitente. For idEmitente 3
+            // with existing keys 10003 and 20003, max(id/10000) is 2, so the new key is
+            // (2+1)*10000+3 = 30003. With no rows for that emitente, coalesce gives 0 and the
+            // key is 10003. The trailing select returns the highest key for the emitente,
+            // which is read as the new id.
+            Comando.CommandText = "insert into Departamentos(idDepartamento, Descricao, idEmitente) values " +
+                "((select (coalesce(max(idDepartamento/10000),0) + 1) * 10000 + @idEmitente from Departamentos where idEmitente = @idEmitente), " +
+                "@Descricao, @idEmitente); select max(idDepartamento) from Departamentos where idEmitente = @idEmitente;";
+            Comando.Parameters.AddWithValue("@idEmitente", departamento.idEmitente);
+            Comando.Parameters.AddWithValue("@Descricao", departamento.Descricao);
+            return Comando;
+        }
+        /// <summary>
         /// Only Descricao is updated. If no row has that idDepartamento, nothing changes and no
         /// error is raised.
         /// </summary>
@@ -67,12 +79,7 @@
             try
             {
                 Conexao.ConnectionString = Dados.StringDeConexao;
-                SqlCommand Comando = new SqlCommand();
-                Comando.Connection = Conexao;
-
-                Comando.CommandText = "update Departamentos set Descricao = @Descricao where idDepartamento = @idDepartamento";
-                Comando.Parameters.AddWithValue("@idDepartamento", departamento.idDepartamento);
-                Comando.Parameters.AddWithValue("@Descricao", departamento.Descricao);
+                SqlCommand Comando = CriarComandoAlteracao(departamento, Conexao, null);
                 Conexao.Open();
                 // The update returns no result set, so the scalar value is ignored.
                 Comando.ExecuteScalar();
@@ -86,6 +93,20 @@
             }
         }
         /// <summary>
+        /// Builds the update shared by Alterar and GravarLote. Transacao is null outside a batch.
+        /// </summary>
+        private static SqlCommand CriarComandoAlteracao(Departamentos departamento, SqlConnection Conexao, SqlTransaction Transacao)
+        {
+            SqlCommand Comando = new SqlCommand();
+            Comando.Connection = Conexao;
+            Comando.Transaction = Transacao;
+
+            Comando.CommandText = "update Departamentos set Descricao = @Descricao where idDepartamento = @idDepartamento";
+            Comando.Parameters.AddWithValue("@idDepartamento", departamento.idDepartamento);
+            Comando.Parameters.AddWithValue("@Descricao", departamento.Descricao);
+            return Comando;
+        }
+        /// <summary>
         /// Deletes by key. A key with no matching row affects nothing and does not raise.
         /// </summary>
         public void Excluir(long idDepartamento)
@@ -94,15 +115,73 @@
             try
             {
                 Conexao.ConnectionString = Dados.StringDeConexao;
-                SqlCommand Comando = new SqlCommand();
-                Comando.Connection = Conexao;
-
-                Comando.CommandText = "delete from Departamentos where idDepartamento = @idDepartamento";
-                Comando.Parameters.AddWithValue("@idDepartamento", idDepartamento);
+                SqlCommand Comando = CriarComandoExclusao(idDepartamento, Conexao, null);
                 Conexao.Open();
                 Comando.ExecuteNonQuery();
 
 
+            }
+            catch (Exception erro) { throw new Exception(erro.Message); }
+            finally
+            {
+                Conexao.Close();
+            }
+        }
+        /// <summary>
+        /// Builds the delete shared by Excluir and GravarLote. Transacao is null outside a batch.
+        /// </summary>
+        private static SqlCommand CriarComandoExclusao(long idDepartamento, SqlConnection Conexao, SqlTransaction Transacao)
+        {
+            SqlCommand Comando = new SqlCommand();
+            Comando.Connection = Conexao;
+            Comando.Transaction = Transacao;
+
+            Comando.CommandText = "delete from Departamentos where idDepartamento = @idDepartamento";
+            Comando.Parameters.AddWithValue("@idDepartamento", idDepartamento);
+            return Comando;
+        }
+        /// <summary>
+        /// Saves insertions, updates and deletions in one transaction: all of them take effect or
+        /// none does. Pass an empty sequence for a kind of change that is not needed. As in Alterar
+        /// and Excluir, a key with no matching row affects nothing and does not raise.
+        /// </summary>
+        public void GravarLote(IEnumerable<Departamentos> inclusoes, IEnumerable<Departamentos> alteracoes, IEnumerable<long> exclusoes)
+        {
+            SqlConnection Conexao = new SqlConnection();
+            try
+            {
+                // Enumerated once, so the keys go to the same objects that were inserted.
+                List<Departamentos> novos = inclusoes.ToList();
+                List<long> chaves = new List<long>();
+
+                Conexao.ConnectionString = Dados.StringDeConexao;
+                Conexao.Open();
+                // Leaving this block without Commit rolls back everything done in it.
+                using (SqlTransaction Transacao = Conexao.BeginTransaction())
+                {
+                    foreach (Departamentos departamento in novos)
+                    {
+                        departamento.idEmitente = EmitentePadrao.idEmitente;
+                        chaves.Add(Convert.ToInt64(CriarComandoInclusao(departamento, Conexao, Transacao).ExecuteScalar()));
+                    }
+                    foreach (Departamentos departamento in alteracoes)
+                    {
+                        CriarComandoAlteracao(departamento, Conexao, Transacao).ExecuteNonQuery();
+                    }
+                    // Deletions run last. Deleting the highest key first would lower the maximum
+                    // and hand that same key to a department inserted in this batch.
+                    foreach (long idDepartamento in exclusoes)
+                    {
+                        CriarComandoExclusao(idDepartamento, Conexao, Transacao).ExecuteNonQuery();
+                    }
+                    Transacao.Commit();
+                }
+
+                // Only now do the keys exist for certain, so a failed batch leaves none on a model.
+                for (int i = 0; i < novos.Count; i++)
+                {
+                    novos[i].idDepartamento = chaves[i];
+                }
             }
             catch (Exception erro) { throw new Exception(erro.Message); }
             finally
